A MoreApps button can come back shrunk after it has been hidden. If the button's object is deactivated while it is pressed or while its press/release animation is still running, the animation simply dies. A common case is a tap whose release handler closes the panel. The button then reappears at its pressed size, sometimes with a flattened depth scale. Separately, a quick press and release runs two scale animations at once, and they fight over the same scale. After being hidden, a button should always come back at its rest size, and only one scale animation should drive it at a time.

Today each gesture handler starts its own coroutine. scaleDownButton shrinks the button to 80% of startScale, and scaleUpButton and panStart grow it back, all over 0.1 s. Nothing remembers the coroutine that was started, and OnDisable only unsubscribes the three handlers. Unity stops a GameObject's coroutines when the object is deactivated. So whatever scale the animation had reached when that happened is what the button keeps.

The likely path is the release. Our scaleUpButton is subscribed in OnEnable, which probably runs before a caller subscribes its own release handler, so our handler runs first. It starts the grow coroutine, then the caller's handler hides the panel in the same event, and the coroutine is gone before it has written anything useful.

Take a rest scale of (1.5, 1.5, 1). A press shrinks it to (1.2, 1.2, 1), and the release starts growing it back. The object is deactivated right away, so the scale stays at about (1.2, 1.2) until something else touches it. Because the loop assigns a Vector2 result, z is 0 while animating. A coroutine killed mid-loop therefore also leaves z at 0. A press followed by deactivation before any release leaves the button at 80% in the same way.

The second weakness is overlap. Press at t = 0 and release at t = 0.05 leaves both coroutines alive. Each one writes localScale every frame, and the shrink snaps to (1.2, 1.2, 1) when its time runs out, at around t = 0.1. The visible result then depends on which of the two writes last in a frame.

I want one animation at a time, and a restore on disable. I keep the running Coroutine in a field, and all three handlers go through a single helper that stops the previous animation before starting the next. The helper also carries the isActiveAndEnabled guard that scaleUpButton and panStart already had. scaleDownButton used to call StartCoroutine without it; a press on an inactive object is unlikely anyway, and skipping it is better than an exception.

For the restore, I considered calling ResetScale unconditionally in OnDisable. That would clobber a button that was rescaled from outside without StartScale being set, and a button with IsScalable false that was never animated. So I track whether our own animation has moved the scale away from rest. scaleButton sets the flag as soon as it starts writing. On completion it sets the flag to whether the final target differs from the x and y of startScale. A finished shrink leaves it true, and a finished grow clears it. OnDisable stops any running animation. If the flag is set, it calls ResetScale, which puts back startScale with z = 1, the same z the completed animation writes, and clears the flag. When IsScalable is false the coroutine body does nothing, so the flag is never set and disabling leaves the scale alone. The coroutine clears the stored reference when it finishes normally. Stopping it in OnDisable also works when the component is disabled rather than its object deactivated, a case in which Unity would keep the coroutine running.

The local variable in scaleButton is also called startScale and shadows the field. Since the completion check now needs the field, I rename the local to fromScale. The lerp itself keeps the same from and to values.

With the new code, the example above gets (1.5, 1.5, 1) back on disable, whether the object is hidden mid-grow or while still held down. In the overlap case the release stops the shrink and lerps from wherever it had reached towards 1.5, with no later snap to 1.2. A test should cover these cases. Press, deactivate and reactivate should give the rest scale. Press and release with a release handler that deactivates the object should give the rest scale with z = 1. IsScalable false, or a scale set from outside with no animation run, should leave the scale untouched on disable. Press then release within 0.1 s should end at the rest scale and never pass through 1.2 afterwards.

@@ -23,6 +23,10 @@
         protected Color originalColor;
         Vector3 startScale;
         protected Vector2 scale = new Vector2(0.8f, 0.8f);
+        // The running scale animation, and whether an animation has left the button away from its
+        // rest size; OnDisable uses both to put the rest size back.
+        Coroutine scaleRoutine;
+        bool scaleModified;
 
         /// <summary>
         /// Add and remove go straight to the gesture, so handlers are stored on the gesture and
@@ -150,6 +154,20 @@
             PressEvent -= scaleDownButton;
             RealaseEvent -= scaleUpButton;
             PanStartedEvent -= panStart;
+
+            // Deactivating the object kills its coroutines, so an animation cut short here, or a
+            // press that never got its release, would otherwise leave the button shrunk.
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+
+            if (scaleModified)
+            {
+                ResetScale();
+                scaleModified = false;
+            }
         }
 
         /// <summary>
@@ -183,27 +201,40 @@
         {
             // Shrinks to 80% of the rest size over 0.1 s, e.g. a rest scale of (1.5, 1.5) becomes
             // (1.2, 1.2).
-            StartCoroutine(scaleButton(new Vector2(scale.x * startScale.x, scale.y * startScale.y), 0.1f));
+            animateScale(new Vector2(scale.x * startScale.x, scale.y * startScale.y));
         }
 
         private void scaleUpButton(object sender, EventArgs e)
         {
+            animateScale(startScale);
+        }
+
+        /// <summary>
+        /// A pan blocks the release gesture, so the button returns to its rest size here instead.
+        /// </summary>
+        private void panStart(object sender, EventArgs e)
+        {
+            animateScale(startScale);
+        }
+
+        /// <summary>
+        /// Starts a 0.1 s scale animation towards newScale, stopping any animation still running so
+        /// two of them never write the scale at the same time.
+        /// </summary>
+        private void animateScale(Vector2 newScale)
+        {
             // StartCoroutine cannot start a coroutine on an inactive object, hence the guard.
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(scaleButton(startScale, 0.1f));
-            }
-        }
-
-        /// <summary>
-        /// A pan blocks the release gesture, so the button returns to its rest size here instead.
-        /// </summary>
-        private void panStart(object sender, EventArgs e)
-        {
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(scaleButton(startScale, 0.1f));
-            }
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+            }
+
+            scaleRoutine = StartCoroutine(scaleButton(newScale, 0.1f));
         }
 
         /// <summary>
@@ -216,12 +247,13 @@
             if (IsScalable)
             {
                 float elapsedTime = 0;
-                Vector2 startScale = this.gameObject.transform.localScale;
+                Vector2 fromScale = this.gameObject.transform.localScale;
+                scaleModified = true;
                 while (elapsedTime < time)
                 {
                     // The Vector2 result converts with z = 0 while animating; the final assignment
-                    // below sets z back to 1.
-                    this.gameObject.transform.localScale = Vector2.Lerp(startScale, newScale, (elapsedTime / time));
+                    // below, or ResetScale on disable, sets z back to 1.
+                    this.gameObject.transform.localScale = Vector2.Lerp(fromScale, newScale, (elapsedTime / time));
                     elapsedTime += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
@@ -229,7 +261,9 @@
                 if (!(elapsedTime < time))
                 {
                     this.gameObject.transform.localScale = new Vector3(newScale.x, newScale.y, 1);
+                    scaleModified = newScale != new Vector2(startScale.x, startScale.y);
                 }
+                scaleRoutine = null;
                 yield return 0;
             }
         }
